The login panel's identity-provider and registration buttons are each built by hand. Six buttons (SPID and CIE login, new registration, and registration with SPID, MyID or CIE) repeat the same seven property settings and the same image binding. The municipality-search and credential-login panels also copy the same two-tone backdrop. Restyling a provider button or adding another provider means editing every copy and hoping none is missed. I want each of these looks defined once, so every provider button and both backdrops always match. The page must look and behave exactly as it does now, and every control must keep its registered name.

Today the credential panel builds six buttons that differ only in field, registered name and caption. btnSpid and btnCIE sit in panelCredenziali. btnNuovaIscrizione, btnIscrivitiConSpid, btnIscrivitiConMyID and btnIscrivitiConCIE sit in stackMainNuovaIscrizione. Each one is an object initializer with Margin of 2, BackgroundColor set to the shared buttonColor, CornerRadius 10, IsVisible false, white TextColor and VerticalOptions Center. Each is then passed to RegisterName and bound with Button.ImageSourceProperty to "imgButtonSpid". That is about a dozen lines per button, six times over, and the only real information in each block is two strings.

The same copying shows up in the two content panels. Under panelComune and under panelLogin there is a Grid placed in row 1 with two star rows weighted 1 and 3. Its top child takes the "BarBGColor" dynamic resource, so the bar colour runs down behind the upper quarter of the floating frame. The two blocks differ only in their local variable names, searchBackground and loginBackground.

The trouble is drift, not behaviour. If someone changes the corner radius or margin of one provider button, nothing forces the other five to follow. If someone adds a provider, they will copy an existing block and may forget the binding or the RegisterName call. A missed RegisterName matters: the name scope and the StyleId default come from that call, and the code-behind and the UI tests probably look controls up by those names. The backdrop has the same risk if one panel's row weights are ever tuned and the other's are not.

My plan is two local functions inside InitializeComponent, next to the existing RegisterName local function and after the colour and font-size locals. The first, CreateProviderButton, takes the registered name and the caption. It builds the button with the shared settings, registers it, applies the image binding in the same order as today, and returns it. The second, CreateBarBackdrop, returns the two-row grid already placed in row 1, with its bar-coloured top cell added. Each call site shrinks to one line: btnSpid = CreateProviderButton("btnSpid", "Accedi con SPID"); for the buttons, and panelComune.Children.Add(CreateBarBackdrop()); for the backdrop. The matching Children.Add line for each button stays where it is.

Keeping them as local functions fits how the file already works. RegisterName is a local function that captures nameScope, and the button helper needs to capture both RegisterName and buttonColor. Private methods would need those passed in, or nameScope promoted to a field. Neither buys anything for a single construction method, and promoting the scope would widen what the partial class exposes to the code-behind half.

I also weighed moving the shared look into a Style in a resource dictionary. The file already uses dynamic resources such as "BarBGColor" and "BGGeneral", so that would not be foreign. But a Style covers only the bindable properties. It cannot perform the RegisterName call, which is the part most likely to be forgotten, and it would leave the six initializer blocks half in place. A Button subclass would fold everything together, but it changes the control's runtime type. The UI tests describe controls as "button #btnAccedi \"Accedi\"", so a new type could change what such descriptions print. Plain Button instances from a factory avoid that risk entirely.

I deliberately leave some buttons out of the helper. btnAccedi has a 150 top margin, is visible, has no image binding and has a Clicked handler. The Login button takes its background from the "BarBGColor" dynamic resource rather than buttonColor, binds IsVisible to CredenzialiAbilitate and has a Clicked handler. btnCancelSpid and btnCancelSelect use "BGGeneral" and dim grey text. Pushing any of these through the provider helper would mean override parameters or post-construction tweaks, which brings back the scattered styling I am trying to remove. The helper stays exactly the shape of the provider buttons and nothing else.

Take btnIscrivitiConMyID as a concrete case. Today it ends up with Margin (2,2,2,2), the #84BED6 background, CornerRadius 10, IsVisible false, Text "Iscriviti con MyID", white text, centred vertically. Its StyleId becomes "btnIscrivitiConMyID" because nothing set one earlier, and its ImageSource is bound to "imgButtonSpid". After the rewrite, the call CreateProviderButton("btnIscrivitiConMyID", "Iscriviti con MyID") sets the same values in the same initializer. It calls the same RegisterName and applies the same binding afterwards. The field is assigned the returned instance and added to stackMainNuovaIscrizione at the same position. Each button still gets its own instance, so nothing is shared between controls beyond the buttonColor value, which was already shared.

For the backdrops, panelComune today receives its header stack, then a row-1 Grid with star rows 1 and 3 and a "BarBGColor" top cell, then citiesFrame, then cancelSelectGrid. After the rewrite, CreateBarBackdrop() returns an equivalent grid and it goes into the same slot in panelComune's children, so z-order within row 1 is unchanged. Because it is added before citiesFrame, it still draws behind the frame. panelLogin works the same way: the backdrop goes in between loginHeader and loginFrame, and panelSpids and the footer follow as before.

Ordering is one edge case. RegisterName is called inside the helper at the moment each button is created, and the call sites stay in their existing sequence. So registration order in the name scope is the same as today: btnSpid before btnCIE, and btnNuovaIscrizione through btnIscrivitiConCIE after lblResetPassword2. Nothing here relies on that order as far as I can tell, but keeping it costs nothing.

Captured variables are the other edge case. C# requires buttonColor to be definitely assigned before any call to a local function that captures it. It is declared with an initializer before the helpers and before every call, so this holds. The helper uses only RegisterName, buttonColor and types the file already imports, so no new using directives are needed.

The comments on the helpers need to be accurate. For the provider button I say it starts hidden, because the initializer sets IsVisible false. I do not claim when or why it becomes visible, since that is decided elsewhere, probably in the code-behind based on what the municipality offers. For the backdrop I say the top quarter carries the bar colour, which follows from the 1-to-3 star weights with the coloured cell in the first row.

For tests, the existing UI assertions about btnAccedi should pass unchanged because that button is untouched. I would add assertions that after InitializeComponent each of the six provider buttons can be found in the page's name scope under its name. Each should have StyleId equal to that name, IsVisible false, CornerRadius 10 and a Margin of 2 on every side. Each should have a binding on ImageSourceProperty with path "imgButtonSpid". Binding the page to an object exposing CredenzialiAbilitate should leave those buttons unaffected. A layout check should confirm that both panelComune and panelLogin still have, at child index 1, a Grid in row 1 whose first child carries the bar colour.

Callers see no difference. The app still constructs LoginPage with true or with panelVisibility, and the constructor still calls InitializeComponent. The fields the code-behind relies on, btnSpid, btnCIE, btnNuovaIscrizione and the three btnIscriviti buttons, keep their names and types and are assigned before InitializeComponent returns, exactly as today.

@@ -43,6 +43,42 @@
         double smallFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
         double mediumFontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
+        // Rounded identity-provider / registration button; starts hidden and shares one look.
+        Button CreateProviderButton(string name, string text)
+        {
+            var button = new Button
+            {
+                Margin = new Thickness(2),
+                BackgroundColor = buttonColor,
+                CornerRadius = 10,
+                IsVisible = false,
+                Text = text,
+                TextColor = Colors.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+            RegisterName(name, button);
+            button.SetBinding(Button.ImageSourceProperty, "imgButtonSpid");
+            return button;
+        }
+
+        // Row-1 backdrop whose top quarter carries the bar colour behind the floating frame.
+        Grid CreateBarBackdrop()
+        {
+            var backdrop = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition(new GridLength(1, GridUnitType.Star)),
+                    new RowDefinition(new GridLength(3, GridUnitType.Star))
+                }
+            };
+            Grid.SetRow(backdrop, 1);
+            var backdropTop = new Grid();
+            backdropTop.SetDynamicResource(VisualElement.BackgroundColorProperty, "BarBGColor");
+            backdrop.Children.Add(backdropTop);
+            return backdrop;
+        }
+
         Title = "VelmeVex";
         BackgroundColor = Color.FromArgb("#2B586A");
 
@@ -269,19 +305,7 @@
         searchHeader.Children.Add(searchFrame);
         panelComune.Children.Add(searchHeader);
 
-        var searchBackground = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition(new GridLength(1, GridUnitType.Star)),
-                new RowDefinition(new GridLength(3, GridUnitType.Star))
-            }
-        };
-        Grid.SetRow(searchBackground, 1);
-        var searchBackgroundTop = new Grid();
-        searchBackgroundTop.SetDynamicResource(VisualElement.BackgroundColorProperty, "BarBGColor");
-        searchBackground.Children.Add(searchBackgroundTop);
-        panelComune.Children.Add(searchBackground);
+        panelComune.Children.Add(CreateBarBackdrop());
 
         var citiesFrame = new Frame
         {
@@ -387,19 +411,7 @@
 
         panelLogin.Children.Add(loginHeader);
 
-        var loginBackground = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition(new GridLength(1, GridUnitType.Star)),
-                new RowDefinition(new GridLength(3, GridUnitType.Star))
-            }
-        };
-        Grid.SetRow(loginBackground, 1);
-        var loginBackgroundTop = new Grid();
-        loginBackgroundTop.SetDynamicResource(VisualElement.BackgroundColorProperty, "BarBGColor");
-        loginBackground.Children.Add(loginBackgroundTop);
-        panelLogin.Children.Add(loginBackground);
+        panelLogin.Children.Add(CreateBarBackdrop());
 
         var loginFrame = new Frame
         {
@@ -476,32 +488,10 @@
         spidLabel.SetDynamicResource(Label.TextColorProperty, "BarBGColor");
         panelCredenziali.Children.Add(spidLabel);
 
-        btnSpid = new Button
-        {
-            Margin = new Thickness(2),
-            BackgroundColor = buttonColor,
-            CornerRadius = 10,
-            IsVisible = false,
-            Text = "Accedi con SPID",
-            TextColor = Colors.White,
-            VerticalOptions = LayoutOptions.Center
-        };
-        RegisterName("btnSpid", btnSpid);
-        btnSpid.SetBinding(Button.ImageSourceProperty, "imgButtonSpid");
+        btnSpid = CreateProviderButton("btnSpid", "Accedi con SPID");
         panelCredenziali.Children.Add(btnSpid);
 
-        btnCIE = new Button
-        {
-            Margin = new Thickness(2),
-            BackgroundColor = buttonColor,
-            CornerRadius = 10,
-            IsVisible = false,
-            Text = "Accedi con CIE",
-            TextColor = Colors.White,
-            VerticalOptions = LayoutOptions.Center
-        };
-        RegisterName("btnCIE", btnCIE);
-        btnCIE.SetBinding(Button.ImageSourceProperty, "imgButtonSpid");
+        btnCIE = CreateProviderButton("btnCIE", "Accedi con CIE");
         panelCredenziali.Children.Add(btnCIE);
 
         lblResetPassword2 = new Label
@@ -532,60 +522,16 @@
         };
         RegisterName("stackMainNuovaIscrizione", stackMainNuovaIscrizione);
 
-        btnNuovaIscrizione = new Button
-        {
-            Margin = new Thickness(2),
-            BackgroundColor = buttonColor,
-            CornerRadius = 10,
-            IsVisible = false,
-            Text = "Nuova Iscrizione",
-            TextColor = Colors.White,
-            VerticalOptions = LayoutOptions.Center
-        };
-        RegisterName("btnNuovaIscrizione", btnNuovaIscrizione);
-        btnNuovaIscrizione.SetBinding(Button.ImageSourceProperty, "imgButtonSpid");
+        btnNuovaIscrizione = CreateProviderButton("btnNuovaIscrizione", "Nuova Iscrizione");
         stackMainNuovaIscrizione.Children.Add(btnNuovaIscrizione);
 
-        btnIscrivitiConSpid = new Button
-        {
-            Margin = new Thickness(2),
-            BackgroundColor = buttonColor,
-            CornerRadius = 10,
-            IsVisible = false,
-            Text = "Iscriviti con SPID",
-            TextColor = Colors.White,
-            VerticalOptions = LayoutOptions.Center
-        };
-        RegisterName("btnIscrivitiConSpid", btnIscrivitiConSpid);
-        btnIscrivitiConSpid.SetBinding(Button.ImageSourceProperty, "imgButtonSpid");
+        btnIscrivitiConSpid = CreateProviderButton("btnIscrivitiConSpid", "Iscriviti con SPID");
         stackMainNuovaIscrizione.Children.Add(btnIscrivitiConSpid);
 
-        btnIscrivitiConMyID = new Button
-        {
-            Margin = new Thickness(2),
-            BackgroundColor = buttonColor,
-            CornerRadius = 10,
-            IsVisible = false,
-            Text = "Iscriviti con MyID",
-            TextColor = Colors.White,
-            VerticalOptions = LayoutOptions.Center
-        };
-        RegisterName("btnIscrivitiConMyID", btnIscrivitiConMyID);
-        btnIscrivitiConMyID.SetBinding(Button.ImageSourceProperty, "imgButtonSpid");
+        btnIscrivitiConMyID = CreateProviderButton("btnIscrivitiConMyID", "Iscriviti con MyID");
         stackMainNuovaIscrizione.Children.Add(btnIscrivitiConMyID);
 
-        btnIscrivitiConCIE = new Button
-        {
-            Margin = new Thickness(2),
-            BackgroundColor = buttonColor,
-            CornerRadius = 10,
-            IsVisible = false,
-            Text = "Iscriviti con CIE",
-            TextColor = Colors.White,
-            VerticalOptions = LayoutOptions.Center
-        };
-        RegisterName("btnIscrivitiConCIE", btnIscrivitiConCIE);
-        btnIscrivitiConCIE.SetBinding(Button.ImageSourceProperty, "imgButtonSpid");
+        btnIscrivitiConCIE = CreateProviderButton("btnIscrivitiConCIE", "Iscriviti con CIE");
         stackMainNuovaIscrizione.Children.Add(btnIscrivitiConCIE);
 
         registrationScrollView.Content = stackMainNuovaIscrizione;
